Delivery notification records in Named Value Storage are only counted, and eventually removed, when a handler actually runs. If the record does not ask for the notification to be saved, or its ObjVer string cannot be parsed, every notification for it is skipped without being counted. The record then stays in storage forever. Every notification that matches a record should count toward its total, whether or not it is handled, so those records are cleaned up like the others. If updating the record fails on this path, it should raise the same error a handled notification raises.

ProcessDeliveryNotification has several early exits, and they differ in what they leave behind. A blank In-Reply-To returns at once, and so does a missing record. In both cases nothing is stored, so there is nothing to clean up. Two later exits are different. When GetObjectForUpdate returns null because nvsValue.ObjVerID is not a valid ObjVer string, the method returns with the record still in Named Value Storage. When GetHandlers yields nothing, the method also returns, and the record stays untouched.

GetHandlers yields nothing whenever SaveDeliveryNotification is false, and its own comment says so. ProcessDeliveryNotification stops in that case. The counting in MarkNotificationProcessed is only reached after ExecuteHandlers. Only MarkNotificationProcessed moves ProcessedNotifications toward TotalNotifications and calls RemoveNotificationFromNvs once the total is reached. So a record that never gets handled never gets removed.

A concrete case makes this plain. Take a record with SaveDeliveryNotification false, TotalNotifications 2 and ProcessedNotifications 0. Today the first notification reads the record, parses the object and gets an empty handler list, then returns. The second does exactly the same. The key stays in the namespace with 0 of 2 for as long as the vault exists.

A record whose ObjVerID is not a valid ObjVer string, with TotalNotifications 1, behaves the same way. GetObjectForUpdate logs a trace and returns null, and the record is never touched. Every record created without the save flag is affected, so storage grows with every message sent that way.

What I want is simple. Every notification that finds its record counts against it, whether a handler ran or not. The removal rule in MarkNotificationProcessed then applies to all records alike.

With that in place, the first example goes 0 to 1 and the record is saved back. The second notification goes 1 to 2, which is no longer below the total, so the key is removed. A third finds no record, GetNotificationFromNvs returns null, and it is ignored, just as the comment in MarkNotificationProcessed already describes. The invalid ObjVer record with a total of 1 is removed by its first notification.

The counting at the end of ProcessDeliveryNotification has two parts. First it checks IsNotificationProcessed and throws "Notification already processed." if the key vanished while the handlers ran. Then it throws "Unable to mark notification processed." if MarkNotificationProcessed fails. I want the two new paths to share this logic, not copy it, so I am moving it into a private helper that takes a flag saying whether a handler ran.

For a handled notification, the helper behaves exactly as the lines it replaces, with the same checks in the same order and the same exception texts. For an unhandled one, a key that is already gone is not an error. Nothing was done to the object, so there is nothing to roll back and nothing left to count. The helper logs a trace and returns.

A failed write is treated as an error in both cases. If it were swallowed for unhandled notifications, the record would wait for a notification that has already arrived. It would then linger, which is the exact problem I am fixing. Raising the same exception also lets the caller treat the message the same way it treats a handled one it could not count. Callers will notice this, because today these paths never throw.

I considered two alternatives. The first is to drop the SaveDeliveryNotification gate so that a handler always runs. That would attach notifications to objects whose records explicitly asked not to, so the flag would lose its meaning. The second is to delete a record outright as soon as its ObjVer string turns out to be invalid. That would work too, but it adds a second removal rule next to the one in MarkNotificationProcessed. The processed count would also no longer reflect what actually arrived. Anything else reading these records probably expects the counts to be honest. Counting keeps one rule, "remove when the count reaches the total", for every record, and the extra writes are bounded by TotalNotifications.

The check of IsNotificationProcessed just before ExecuteHandlers stays where it is, so a key removed between reading and running still stops the handled path silently. ExecuteHandlers keeps skipping null handlers. I am also filtering nulls out of the list before the emptiness test, so that "no handler applies" really means nothing would run. Today a list holding only nulls would reach ExecuteHandlers, do nothing and be counted as handled. With the change it is counted as unhandled. GetHandlers never yields null, so this does not change any real outcome. Where is available through System.Linq, which the file already imports, and the null coalescing to an empty list replaces the separate null check on handlers.

Each of the new paths writes a trace naming the key and namespace, using the placeholder style the file already uses for {NvsKey} and {NvsNamespace}. That makes it visible why a record was counted without any effect on an object. It is diagnostics for the behaviour being introduced, not a separate concern.

Some comments now become false and need fixing. The header comment says ProcessDeliveryNotification builds and runs the handlers and then counts. It needs to say that unresolvable records and notifications without handlers are counted without being handled. The GetHandlers comment says that an empty list makes ProcessDeliveryNotification stop. It should now say that the notification is only counted. The comment about the key vanishing during handler execution moves into the helper and stays accurate for the handled case. The MarkNotificationProcessed comment about a third notification being ignored remains true.

A test should pin down several cases. First, a record with SaveDeliveryNotification false and a total of 2 is saved with 1 processed after one notification and is gone after two, with no handler executed. Second, a record with an unparsable ObjVerID and a total of 1 is removed by one notification. Third, on an unhandled path, a failing TrySetValueToNVS or TryRemoveValueFromNVS raises "Unable to mark notification processed." Fourth, an unhandled notification whose key disappears between the read and the count returns without throwing. Finally, the handled path keeps throwing "Notification already processed." when the key vanishes while the handlers run. Its normal run must still increment and save, or remove, exactly as before.

@@ -4,7 +4,9 @@
  * value) and holds the target ObjVer string, a flag for saving the notification and processed and
  * total counts. ProcessDeliveryNotification reads the record, parses the object, builds the
  * handlers and runs them. It then increments the processed count, writing the record back or
- * removing it once the count reaches the total. A missing key counts as already processed.
+ * removing it once the count reaches the total. A notification whose record names no valid object,
+ * or for which no handler applies, is counted without being handled, so such records are still
+ * removed once all expected notifications have arrived. A missing key counts as already processed.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -29,13 +31,25 @@
             if(nvsValue == null)
                 return;
 
+            // A record that names no valid object can never be handled. The notification is still
+            // counted, so the record does not stay in storage after all expected notifications.
             ObjID obj = GetObjectForUpdate(nvsValue.ObjVerID);
             if (obj == null)
-                return;
-
-            var handlers = GetHandlers(nvsValue, status)?.ToList();
-            if (handlers == null || !handlers.Any())
-                return;
+            {
+                _logger.Trace("Key {NvsKey} in NVS namespace {NvsNamespace} refers to no valid object; the notification is counted without being handled.", inReplyTo, nvsNamespace);
+                CountNotification(vault, subject, inReplyTo, nvsNamespace, false);
+                return;
+            }
+
+            // Likewise, a notification for which no handler applies (for example, when the record
+            // does not ask for it to be saved) is counted without running anything.
+            var handlers = GetHandlers(nvsValue, status)?.Where(h => h != null).ToList() ?? new List<DeliveryNotificationBaseHandler>();
+            if (!handlers.Any())
+            {
+                _logger.Trace("No handler applies to key {NvsKey} in NVS namespace {NvsNamespace}; the notification is counted without being handled.", inReplyTo, nvsNamespace);
+                CountNotification(vault, subject, inReplyTo, nvsNamespace, false);
+                return;
+            }
 
             // The record was just read, so this returns only if the key has been removed since
             // then.
@@ -46,11 +60,26 @@
             // exception propagates and the notification is not counted.
             ExecuteHandlers(vault, body, subject, inReplyTo, handlers, obj, nvsValue);
 
-            // If the key vanished while the handlers ran, the count cannot be updated, so this is
-            // reported as an error.
+            CountNotification(vault, subject, inReplyTo, nvsNamespace, true);
+        }
+
+        private static void CountNotification(Vault vault, string subject, string inReplyTo, string nvsNamespace, bool handled)
+        {
             if (IsNotificationProcessed(vault, inReplyTo, nvsNamespace))
-                throw new Exception("Notification already processed.");
-
+            {
+                // If the key vanished while the handlers ran, the count cannot be updated, so this
+                // is reported as an error.
+                if (handled)
+                    throw new Exception("Notification already processed.");
+
+                // Nothing was done for an unhandled notification, so a key that is already gone
+                // leaves nothing to count.
+                _logger.Trace("Key {NvsKey} in NVS namespace {NvsNamespace} was removed before the unhandled notification could be counted.", inReplyTo, nvsNamespace);
+                return;
+            }
+
+            // A failed write is an error in both cases: the record would otherwise wait for a
+            // notification that has already arrived.
             if (!MarkNotificationProcessed(vault, subject, inReplyTo, nvsNamespace))
                 throw new Exception("Unable to mark notification processed.");
         }
@@ -74,7 +103,8 @@
                 yield break;
 
             // A handler is added only when the record asks for the notification to be saved, so a
-            // record without the flag yields an empty list and ProcessDeliveryNotification stops.
+            // record without the flag yields an empty list and ProcessDeliveryNotification only
+            // counts the notification.
             if (nvsValue.SaveDeliveryNotification)
                 yield return new AddDeliveryNotificationToObjectHandler(status);
         }
